When a player moves focus onto a button with the gamepad, then nudges the mouse and goes back to the gamepad, the button still has focus but its selection marker stays off until focus leaves and returns. The player cannot see where they are in the menu. We would like buttons to be able to opt in to showing the marker again on return to gamepad input, provided they still have focus and a click has not already dismissed the marker. Buttons that do not opt in must behave exactly as they do today.

The marker is purely event driven. OnSelect turns it on if the current mode is InputMode.Gamepad, OnDeselect turns it off under the same condition, and a mode change to anything other than InputMode.Gamepad clears it through UpdateInputMode. What is missing is the opposite direction: when UpdateInputMode receives InputMode.Gamepad, its only condition is false and it does nothing at all.

That gap matters because a mode change is not a focus change. Touching the mouse probably leaves the focused button focused, so no OnDeselect arrives, and no OnSelect arrives when the pad is picked up again. The marker was cleared on the way out, and nothing on the way back turns it on. The class also keeps no record that it was focused, so even a handler that wanted to restore the marker would have nothing to consult.

Take a button that is focused in gamepad mode. OnSelect runs and the marker goes on. The mode changes to a non-gamepad value, inputMode != InputMode.Gamepad is true, and the marker goes off. The mode changes back to InputMode.Gamepad, the comparison is false, and the marker stays off. With the option switched on and the focus remembered, the first two steps are the same, but in the third step markerWanted is still true, so SetSelected(true) runs and the marker is on again.

I make this opt-in through a public bool, RestoreOnGamepad, beside Toggle. Several button classes derive from this one, including QuickBattleButton, TauntButton and TournamentButton, and I do not want all of them to change appearance at once. A bool field defaults to false, so buttons already placed in scenes keep the present result until somebody ticks it. Toggle is already configured as a public field in the same way, so this fits how the class is set up.

The remembered state is a private bool, markerWanted. I considered asking the event system which object is currently selected when the mode flips, but that answers a slightly different question. It knows about focus and not about the click rule, under which a click without Toggle removes the marker even though the button may keep focus. Restoring from raw focus would bring back a marker the player had just dismissed. Tracking the intent in this class keeps both rules in one place.

OnSelect sets markerWanted before it looks at the input mode. If the flag were set only inside the gamepad branch, a button that gains focus while the mouse is active would be forgotten, and the player would pick up the pad with no marker on the focused button. With the flag set in every mode, that button shows its marker as soon as the mode becomes InputMode.Gamepad. The marker itself is still only switched on in gamepad mode, so nothing new appears while the mouse is in use.

OnDeselect has to clear the flag in every mode for the mirror reason. Suppose focus moves elsewhere while the mouse is active: the existing gamepad check skips the marker work, which is fine because the marker is already off, but the flag must not survive. Otherwise returning to the pad would light a button that no longer has focus, and two buttons could appear selected together. UIUserProfileButton also calls OnDeselect directly on a UISelectableButton. That call needs no change, and it now also forgets the selection, which is what a caller asking for a deselect would expect.

A click with Toggle unset clears the flag along with the marker. For example, with Toggle false and RestoreOnGamepad true, select in gamepad mode gives markerWanted true, the click gives false, and a trip to the mouse and back leaves the marker off. With Toggle true the click leaves both alone, so the same trip ends with the marker on. The comment in that handler says the marker stays as the last select or deselect set it, which stops being accurate once a mode change can also show it, so I reword it.

There is one awkward lifetime case. A menu may be closed while one of its buttons is focused, and whether a deselect reaches the button then depends on UIButton and the event system, which I would still have to check. To be safe, a mode change that arrives while the component is not active and enabled drops the flag. Without that, a hidden button could light its marker and show a stale one when the menu reopens. A fresh OnSelect on reopening sets the flag again in the normal way.

That check is harmless elsewhere. Before any selection the flag is false anyway, so a handler call at that point can only write false over false. Repeated InputMode.Gamepad notifications are harmless too: they set a wanted marker on again, or do nothing if it was dismissed. I reuse SetSelected for the restore instead of activating the marker object alone, so that the highlighted sprite described in the header comes back with it.

One assumption deserves a look in the input manager: that currentInputMode already holds the new value when the change notification goes out. If another listener moved focus during that notification while the old value was still in place, OnDeselect would skip its marker branch after a restore had happened. I expect the manager updates its value first, and OnSelect would misbehave today if it did not, so I leave that condition as it is.

Tests should pin down the option in both positions. With it off, select, leave gamepad mode and return must end with the marker off. With it on, the same sequence ends with it on. Further cases are selecting in a non-gamepad mode and then switching to the pad, deselecting while away, clicking with Toggle both ways, and changing mode while the object is inactive. The header comment also needs a sentence on the restore, since it lists every way the marker changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a selection marker and swaps in a highlighted sprite on a button, but only while gamepad
  * input drives selection. OnSelect and OnDeselect turn the marker on and off in gamepad mode,
- * switching away from gamepad mode clears it, and a click clears it unless Toggle is set. Awake
- * records the button's original sprite state once, so SetSelected can restore it later; the base
- * UIButton supplies button, OnClick and the select hooks.
+ * switching away from gamepad mode clears it, and a click clears it unless Toggle is set. With
+ * RestoreOnGamepad set, switching back to gamepad mode shows it again on a button that is still
+ * selected and whose marker no click has cleared. Awake records the button's original sprite
+ * state once, so SetSelected can restore it later; the base UIButton supplies button, OnClick and
+ * the select hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,24 @@
         public bool Toggle;
 
         /// <summary>
+        /// When set, returning to gamepad mode shows the marker again if this button is still
+        /// selected. When not set, the marker stays off until the next select.
+        /// </summary>
+        [Tooltip("Show the marker again when gamepad input resumes and this button is still selected.")]
+        public bool RestoreOnGamepad;
+
+        /// <summary>
         /// Recorded in Awake from the button; restoring it on deselect undoes the
         /// highlighted-sprite swap.
         /// </summary>
         private SpriteState normalButtonState;
         private SpriteState selectedButtonState;
+
+        /// <summary>
+        /// True from a select until the next deselect or marker-clearing click, whatever the input
+        /// mode. It outlives the marker itself, which is hidden outside gamepad mode.
+        /// </summary>
+        private bool markerWanted;
 
         private void Awake()
         {
@@ -60,9 +75,12 @@
 
         private void OnSelectableButtonClick()
         {
-            // With Toggle set, a click leaves the marker as the last select or deselect set it.
+            // With Toggle set, a click changes neither the marker nor whether it may be restored.
             if (!Toggle)
             {
+                // A marker cleared by a click stays cleared until the next select, even if the
+                // input mode changes in between.
+                markerWanted = false;
                 SetSelected(false);
             }
         }
@@ -91,6 +109,10 @@
         public override void OnSelect()
         {
             base.OnSelect();
+            // Recorded in every mode, so a button selected with the mouse can show its marker once
+            // the gamepad takes over.
+            markerWanted = true;
+
             if (PersistentMonoSingleton<UIInputManager>.Instance.currentInputMode == InputMode.Gamepad)
             {
                 SetSelected(true);
@@ -100,6 +122,9 @@
         public override void OnDeselect()
         {
             base.OnDeselect();
+            // Forgotten in every mode, so a button that lost selection while the gamepad was idle
+            // is not marked when it resumes.
+            markerWanted = false;
 
             if (PersistentMonoSingleton<UIInputManager>.Instance.currentInputMode == InputMode.Gamepad)
             {
@@ -109,11 +134,24 @@
 
         private void UpdateInputMode(InputMode inputMode)
         {
+            if (!isActiveAndEnabled)
+            {
+                // A hidden button may never have been told that it lost selection, so it must be
+                // selected again before its marker can come back.
+                markerWanted = false;
+            }
+
             if (inputMode != InputMode.Gamepad)
             {
                 // get the selectable button to be not selected during non-gamepad mode
                 SetSelected(false);
             }
+            else if (RestoreOnGamepad && markerWanted)
+            {
+                // No new select arrives when only the input mode changes, so the marker that was
+                // hidden on leaving gamepad mode is shown again here.
+                SetSelected(true);
+            }
         }
     }
 }
